The cash balance query in the data access tests is only ever run for December 2026. Its comment promises 0 when no row matches, but no test uses a period that is sure to be empty, and the first day of the period is not checked. Let the balance be asked for other periods, and pin both rules, since the screens rest on them.

The query text in SaldoSql carries its two dates as literals, 12/01/2026 and 12/31/2026, and Saldo() sends that text as it stands. A test can therefore only ask about December 2026. The summary above the constant makes two promises, that the sum is debet less kredit and that it is 0 when no row matches. The second is awkward to check with a fixed month, because the database may already hold rows in it, so a plain comparison with zero would depend on whatever data is there.

I want the period to be something the test chooses. The constant keeps the same select but takes the two dates as format placeholders, and a second Saldo accepts the first and last day as text. Saldo() without arguments stays and passes the December dates, so the SQL it sends is character for character what it sends now and its callers need no change. I pass strings and not DateTime values on purpose: the month-first spelling is part of what is being tested, and it should be readable in the test and not hidden behind a date format call. Copying the whole select into a second constant would also work, but then the two texts could drift apart.

For the empty period I take February 2099, which is far enough ahead that real cash rows are very unlikely. The isnull in the query is what matters here. Today Saldo() returns the December sum whatever month I care about. With the new lines, Saldo("02/01/2099", "02/28/2099") on an empty month returns 0. If the isnull were lost, the sum would come back as a database null and Convert.ToDecimal would throw, so the test would fail either way.

The same period then serves for the lower bound. One row sits on 1 February 2099 with 300 debet and 50 kredit, the other on 31 January with 7000 debet. The expected balance is exactly 250. If the first day were excluded the answer would be 0, and if the day before leaked in it would be 7250. The January row also guards the month-first reading: 02/01 taken as 2 January would start the period early enough to include it. Because the month is asserted empty beforehand, I can compare with absolute figures and do not need a difference against an earlier balance.

The rows are written without a transaction, since Saldo reads through the provider without one and would probably not see uncommitted rows. They therefore have to be deleted in a finally block, so that a failed assert does not leave them behind and spoil the zero check in the next run. A last comparison with 0 confirms the clean-up. Random ids keep them apart from other rows. The summary comment has to change as well, because the constant no longer names a fixed month.

@@ -20,14 +20,19 @@
 	public class DataAccessTest
 	{
 		/// <summary>
-		/// The period is written month-first, 12/01 to 12/31 of 2026; the sum is debet less kredit,
-		/// and 0 when no row matches.
+		/// The first and last day of the period are filled in month-first, as in 12/31/2026; the sum
+		/// is debet less kredit, and 0 when no row matches.
 		/// </summary>
-		private const string SaldoSql = "select isnull(sum(debet-kredit),0) as saldo from tbkasditangan where tanggal between '12/01/2026' and '12/31/2026'";
+		private const string SaldoSql = "select isnull(sum(debet-kredit),0) as saldo from tbkasditangan where tanggal between '{0}' and '{1}'";
 
 		private static decimal Saldo()
 		{
-			DataSet result = DataRepository.Provider.ExecuteDataSet(CommandType.Text, SaldoSql);
+			return Saldo("12/01/2026", "12/31/2026");
+		}
+
+		private static decimal Saldo(string first, string last)
+		{
+			DataSet result = DataRepository.Provider.ExecuteDataSet(CommandType.Text, string.Format(SaldoSql, first, last));
 			return Convert.ToDecimal(result.Tables[0].Rows[0]["saldo"]);
 		}
 
@@ -69,6 +74,27 @@
 					DataRepository.TbKasDitanganProvider.Delete(null, id + suffix);
 			}
 			Assert.AreEqual(before, Saldo());
+		}
+
+		[Test]
+		public void FormsSqlGivesZeroForAnEmptyPeriodAndCountsItsFirstDay()
+		{
+			string id = "DA-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// No real rows are expected this far ahead, so the balance can be compared with 0.
+			Assert.AreEqual(0m, Saldo("02/01/2099", "02/28/2099"));
+			try
+			{
+				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(null, Kas(id + "a", new DateTime(2099, 2, 1), 300m, 50m)));
+				// The day before the period; 02/01 read as day-first would let it in.
+				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(null, Kas(id + "b", new DateTime(2099, 1, 31), 7000m, 0m)));
+				Assert.AreEqual(250m, Saldo("02/01/2099", "02/28/2099"));
+			}
+			finally
+			{
+				foreach (string suffix in new string[] { "a", "b" })
+					DataRepository.TbKasDitanganProvider.Delete(null, id + suffix);
+			}
+			Assert.AreEqual(0m, Saldo("02/01/2099", "02/28/2099"));
 		}
 
 		[Test]
